The pilot's Update does everything in one deeply nested block. It chases Balthazar, sweeps for platforms, bends the course, sets rotation and speed, flips the sprite and waits out the explosion, all in one place. The Ground layer test is written out twice. The sprite flip is an if/else that only picks true or false. The steering works by writing into the rigidbody's velocity, reading it back, renormalising and then breaking out of the loop. I want this restructured so that each step reads on its own. The pilot must still fly, steer, flip and explode exactly as it does now.

Update is a single if/else. The chasing branch runs about sixty lines. It finds Balthazar, keeps the distance to him, and sets the heading by assigning diff.normalized to r.velocity. It box-casts along that velocity, then walks the hits looking for a Ground collider that is closer than Balthazar. It pushes the velocity sideways, renormalises and breaks. It then sets the rotation from the velocity, multiplies the velocity by 3 and sets flipY through an if/else. The exploding branch only polls the animator for the "Done" state.

The pieces are tangled. The rigidbody's velocity serves as a scratch variable for the heading. It is written from diff.normalized, read back as the cast direction, added to, renormalised, read again by Atan2 and only then scaled into a real velocity. Someone reading the steering loop has to keep in mind that r.velocity is not yet a velocity at that point. The loop also has two exits: a fall-through when nothing qualifies and a break after the renormalisation. That is exactly the shape a small function with early returns expresses better.

The Ground test `gameObject.layer == LayerMask.NameToLayer("Ground")` appears in the trigger handler and again inside the steering loop. Both places mean the same thing, "this object belongs to the platforms", so a small static helper that takes a GameObject makes them read alike. It also means the layer name is spelled once.

The flip is an if/else whose two branches assign true and false to the same property. Once the euler angle is in a local, the condition itself is the value, and the assignment becomes one line. I keep reading transform.rotation.eulerAngles.z rather than deriving the test from the Atan2 result. Atan2 gives degrees in roughly -180 to 180, while eulerAngles.z comes back in 0 to 360. Translating the comparison is possible, but it invites a sign slip at the boundaries for no gain. Reading the angle back exactly as today keeps the behaviour identical, rounding included.

The new shape is as follows. Update becomes a two-way dispatch: if exploding, wait for the explosion; otherwise chase. The chase method computes diff, asks a steering method for a heading, sets the rotation from that heading, then assigns heading times 3 to r.velocity once, and sets flipY. The steering method takes the unit heading and the distance to Balthazar and performs the box cast along the heading. It returns the bent and renormalised heading for the first qualifying Ground hit, or the heading unchanged if there is none. The waiting method holds the animator check, the Destroy and the existing Debug.Log untouched.

One alternative the code suggests is to keep everything in Update and just hoist the heading into a local Vector2. That removes the scratch use of r.velocity but leaves the nesting and the break. Another is to pull the whole chase branch out without splitting off the steering. The steering is the part with its own inputs (heading and target distance) and its own output, so it is the natural seam. Separating it also means the distance cutoff is visibly a parameter, no longer a local defined seventeen lines earlier.

I want to be sure the heading-as-local version is really equivalent. Today r.velocity is set to diff.normalized, a Vector3 implicitly narrowed to Vector2, so any z difference is simply dropped. `(Vector2)diff.normalized` passed into the steering method gives the same components. The cast direction was r.velocity, which at that moment holds exactly that value; now it is the heading parameter. Inside the loop the old code did `r.velocity += (Vector2)diff2` and then normalised. The new code returns `(heading + (Vector2)diff2).normalized` directly. When no hit qualifies, the old velocity stayed at diff.normalized without another normalisation, and the new method returns heading as passed. Both then feed Atan2 and are multiplied by 3, so rotation and speed match.

The ordering of reads from the transform also matters. The box cast uses transform.rotation.eulerAngles.z as the box angle, and that must be the rotation from the previous frame, before this frame's rotation is set. In the new chase method the steering call happens before the rotation assignment, just as the cast used to precede it. The flip still reads the angle after the rotation is assigned.

A worked example: the pilot is at the origin and Balthazar is at (4, 0) with no platform in the sweep. diff is (4, 0), the heading is (1, 0) and originalDistance is 4. The steering returns (1, 0). The rotation becomes 0 degrees, the velocity (3, 0) and flipY false. That holds before and after.

A second example puts a Ground collider whose origin sits at (0.6, 0) in the sweep, with Balthazar still at (4, 0). The distance 0.6 is below 4, so the hit qualifies. diff2 rotated 90 degrees counter-clockwise is (0, 0.6); normalised and scaled by (1 - 0.6) * 5 = 2 it becomes (0, 2). Added to (1, 0) that gives (1, 2), normalised to about (0.447, 0.894). The rotation is about 63.4 degrees, the velocity about (1.342, 2.683) and flipY false. The old code reaches the same numbers through r.velocity; the new code reaches them through the returned heading.

Degenerate cases stay as they are. If the pilot sits exactly on Balthazar, diff.normalized is zero. The cast runs with a zero direction as before, Atan2(0, 0) gives 0, and the velocity is zero. If the sideways push exactly cancels the heading, normalising the zero vector still yields zero in both versions. Hits with a null collider are skipped by a guard at the top of the loop, and so are non-Ground colliders. The guard uses `continue`, and the old code simply did nothing for those hits, so the first qualifying hit still wins.

The trigger handler keeps the same condition, Ground layer or an object named "Balthazar", now phrased through the helper. Explode is not touched, and the public r and exploding fields keep their names and visibility. The prefab path that CatBoss instantiates and Levels registers depends on none of these internals. Only private members are added, so nothing outside the class can notice the change. The header comment still describes the behaviour correctly. The inline comments about keeping the distance, the one-unit sweep, the 90-degree push, the 3-units-per-second speed and the left-pointing flip move with their code. The "only the first qualifying hit" remark now refers to the early return instead of the break.

A play-mode test should pin the velocity and rotation for a straight approach with no obstacle. It should also place a Ground box in the sweep and compare the resulting heading against the hand-computed (0.447, 0.894) style value. A third case should have the pilot heading left and assert flipY is true. A fourth should set exploding and check that the object is destroyed only once the animator reports "Done".

@@ -19,13 +19,21 @@
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.layer == LayerMask.NameToLayer("Ground") || collision.gameObject.name == "Balthazar")
+        if (IsGround(collision.gameObject) || collision.gameObject.name == "Balthazar")
         {
             Explode();
         }
 
     }
 
+
+    /// <summary>
+    /// Checks whether an object sits on the Ground layer
+    /// </summary>
+    private static bool IsGround(GameObject obj)
+    {
+        return obj.layer == LayerMask.NameToLayer("Ground");
+    }
 
     /// <summary>
     /// Exectues the explode animation and explosion
@@ -59,80 +67,85 @@
 
     private void Update()
     {
+        if (exploding)
+        {
+            WaitForExplosion();
+        }
 
-        /// While the pilot is chasing Balthazar
+        else
+        {
+            Chase();
+        }
+    }
 
-        if (!exploding)
+    /// <summary>
+    /// Flies toward Balthazar, steering around platforms that lie in the way
+    /// </summary>
+    private void Chase()
+    {
+        // The distance to Balthazar is kept so that platforms farther away than him are
+        // ignored when steering.
+        Vector3 diff = UnityEngine.GameObject.Find("Balthazar").transform.position - this.transform.position;
+        Vector2 heading = SteerAroundGround((Vector2)diff.normalized, diff.magnitude);
+
+        transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg);
+
+        // Heading is unit length here, so the pilot always moves at 3 units per second.
+        r.velocity = heading * 3f;
+
+        // Headings between 90 and 270 degrees point left, so the sprite is flipped vertically
+        // to stay upright.
+        float z = transform.rotation.eulerAngles.z;
+        GetComponent<SpriteRenderer>().flipY = z > 90 && z < 270;
+    }
+
+    /// <summary>
+    /// Bends a unit heading sideways around the first platform found ahead of the pilot
+    /// </summary>
+    private Vector2 SteerAroundGround(Vector2 heading, float targetDistance)
+    {
+        Vector2 size = GetComponent<BoxCollider2D>().size;
+        float angle = transform.rotation.eulerAngles.z;
+        // A box of the pilot's size and rotation is swept one unit along the current heading.
+        RaycastHit2D[] hits = Physics2D.BoxCastAll(transform.position, size, angle, heading, 1f);
+
+        foreach (RaycastHit2D h in hits)
         {
-            // The distance to Balthazar is kept so that platforms farther away than him are
-            // ignored when steering.
-            Vector3 diff = UnityEngine.GameObject.Find("Balthazar").transform.position - this.transform.position;
-            float originalDistance = diff.magnitude;
-            r.velocity = diff.normalized;
-
-            Vector2 size = GetComponent<BoxCollider2D>().size;
-            float angle = transform.rotation.eulerAngles.z;
-            // A box of the pilot's size and rotation is swept one unit along the current heading.
-            RaycastHit2D[] hits = Physics2D.BoxCastAll(transform.position, size, angle, r.velocity, 1f);
-
-            foreach (RaycastHit2D h in hits)
+            if (h.collider == null || !IsGround(h.collider.gameObject))
             {
-                if (h.collider != null && h.collider.gameObject.layer == LayerMask.NameToLayer("Ground"))
-                {
-
-                    // Turn the direction to the platform
-                    Vector3 diff2 = h.collider.gameObject.transform.position - this.transform.position;
-                    float distToPlatform = diff2.magnitude;
-
-                    if (distToPlatform < originalDistance)
-                    {
-                        // The vector to the platform's origin is rotated 90 degrees
-                        // counter-clockwise and weighted by (1 - distance) * 5. At a distance of
-                        // 0.6 the sideways push is 2, added to a unit heading.
-                        diff2 = Quaternion.Euler(0f, 0f, 90f) * diff2;
-                        diff2 = diff2.normalized * ((1 - distToPlatform) * 5f);
-
-                        r.velocity += (Vector2)diff2;
-                        // After renormalising, the loop breaks, so only the first qualifying hit
-                        // steers the pilot.
-                        r.velocity = r.velocity.normalized;
-                        break;
-                    }
-                }
+                continue;
             }
 
-            transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(r.velocity.y, r.velocity.x) * Mathf.Rad2Deg);
+            // Turn the direction to the platform
+            Vector3 diff2 = h.collider.gameObject.transform.position - this.transform.position;
+            float distToPlatform = diff2.magnitude;
 
+            if (distToPlatform < targetDistance)
+            {
+                // The vector to the platform's origin is rotated 90 degrees
+                // counter-clockwise and weighted by (1 - distance) * 5. At a distance of
+                // 0.6 the sideways push is 2, added to a unit heading.
+                diff2 = Quaternion.Euler(0f, 0f, 90f) * diff2;
+                diff2 = diff2.normalized * ((1 - distToPlatform) * 5f);
 
-            // Heading is unit length here, so the pilot always moves at 3 units per second.
-            r.velocity *= 3f;
-
-            // Headings between 90 and 270 degrees point left, so the sprite is flipped vertically
-            // to stay upright.
-            if (transform.rotation.eulerAngles.z > 90 && transform.rotation.eulerAngles.z < 270)
-            {
-                GetComponent<SpriteRenderer>().flipY = true;
-            }
-
-            else
-            {
-                GetComponent<SpriteRenderer>().flipY = false;
+                // Only the first qualifying hit steers the pilot.
+                return (heading + (Vector2)diff2).normalized;
             }
         }
 
+        return heading;
+    }
 
-        else
+    /// <summary>
+    /// Destroys the pilot once the explosion animation has finished
+    /// </summary>
+    private void WaitForExplosion()
+    {
+        if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Done"))
         {
-            if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Done"))
-            {
-                UnityEngine.Object.Destroy(this.gameObject);
-                Debug.Log("aa");
-            }
-
-
+            UnityEngine.Object.Destroy(this.gameObject);
+            Debug.Log("aa");
         }
-
-
     }
 
 }
